The user tests build `AppUser` objects by hand every time they need another account in the signed-in company. Each one repeats the company id, the active flag and sometimes the id. This noise hides what each test is really checking. When the fields a user needs change, several spots have to be edited. I want the tests to state only what differs between the users they create, with every assertion kept as it is.

Two tests build `AppUser` instances inline. The login test inserts two extra accounts, "clerk" and "gone", each written as a full initializer with `CompanyId = company.Id` and an explicit `IsActive`. The users test inserts "ivan" and then updates it twice. Each update creates another full `AppUser` with `Id = id`, `CompanyId = company.Id` and `IsActive = true`. Four of the five initializers differ only in the username, and sometimes in the id or the active flag. The company id and `IsActive = true` are copied into every one. That is why these lines read as boilerplate rather than as the scenario.

A small private factory at the bottom of the class can hold the repetition. It takes an existing user of the company, a username, an optional active flag and an optional id, and fills `CompanyId` from the given user. I anchor it on a user rather than on the company because both tests already hold one, the registered admin or the signed-in admin. The registration test asserts `Assert.Equal(company.Id, user.CompanyId)`, so `admin.CompanyId` is the same value the old lines took from `company.Id`. This also lets the login test drop its `company` variable to a discard, since that test no longer uses it. The users test still needs `company` for `GetByCompany` and `Delete`. I prefer a plain factory that returns the user over one that also calls `Insert`, because the same object shape feeds both `Insert` and `Update`.

The defaults have to reproduce exactly what the old initializers passed. The id defaults to 0, the value an unset `Id` had in the inserts, so `Insert` receives the same object as before. `isActive` defaults to true, which all but "gone" set explicitly, and "gone" passes `isActive: false`. The first update also set `FullName = "Иван"`. I don't add a full-name parameter, because its default would have to match whatever `AppUser` leaves in that property when it is unset. Instead the test assigns `FullName` on the returned object. The second update, like the old one, leaves `FullName` untouched.

Take the clerk account as an example. Today it is `new AppUser { CompanyId = company.Id, Username = "clerk", IsActive = true }`. Afterwards it is `Colleague(admin, "clerk")`, which yields the same `CompanyId`, the same username, `IsActive` true and `Id` 0. The password update becomes `Colleague(admin, "ivan2", id: id)` with "two", identical to the old object. Every `Login`, `UsernameExists`, `GetByCompany` and `Single` assertion stays word for word, so the tests still pin the same behaviour: an inactive user is refused, a null password keeps the old hash, and self-exclusion works in `UsernameExists`.

The factory declares `id` as `int`. That matches how `Insert`'s result is already assigned straight into `Id`, which is probably an int key, but it still has to be checked when compiling.

@@ -55,10 +55,10 @@
     {
         var app = new TestApp();
         var auth = app.Get<AuthService>();
-        var (admin, company) = auth.Register(new RegistrationData { Username = "ana", Password = "pass1", CompanyName = "Alfa" });
+        var (admin, _) = auth.Register(new RegistrationData { Username = "ana", Password = "pass1", CompanyName = "Alfa" });
         var users = app.Get<UserRepository>();
-        users.Insert(new AppUser { CompanyId = company.Id, Username = "clerk", IsActive = true }, "pw");
-        users.Insert(new AppUser { CompanyId = company.Id, Username = "gone", IsActive = false }, "pw");
+        users.Insert(Colleague(admin, "clerk"), "pw");
+        users.Insert(Colleague(admin, "gone", isActive: false), "pw");
 
         Assert.False(auth.Login("ana", "wrong"));
         Assert.False(auth.Login("gone", "pw"));
@@ -85,12 +85,14 @@
         var (admin, company) = app.SignedIn();
         var users = app.Get<UserRepository>();
         var auth = app.Get<AuthService>();
-        var id = users.Insert(new AppUser { CompanyId = company.Id, Username = "ivan", IsActive = true }, "one");
+        var id = users.Insert(Colleague(admin, "ivan"), "one");
 
-        users.Update(new AppUser { Id = id, CompanyId = company.Id, Username = "ivan2", FullName = "Иван", IsActive = true }, null!);
+        var renamed = Colleague(admin, "ivan2", id: id);
+        renamed.FullName = "Иван";
+        users.Update(renamed, null!);
         Assert.True(auth.Login("ivan2", "one"));           // no new password: the old one stays
 
-        users.Update(new AppUser { Id = id, CompanyId = company.Id, Username = "ivan2", IsActive = true }, "two");
+        users.Update(Colleague(admin, "ivan2", id: id), "two");
         Assert.False(auth.Login("ivan2", "one"));
         Assert.True(auth.Login("ivan2", "two"));
 
@@ -101,4 +103,8 @@
         users.Delete(company.Id, id);
         Assert.Single(users.GetByCompany(company.Id));
     }
+
+    // Another user of the same company as `of`; active unless told otherwise, new unless an id is given.
+    private static AppUser Colleague(AppUser of, string username, bool isActive = true, int id = 0) =>
+        new() { Id = id, CompanyId = of.CompanyId, Username = username, IsActive = isActive };
 }
